When the process graph is built from an event, subprocess start and finish event names that have no "<->" in them lose their first two characters, and a one-character name stops the build. Such names should come through whole, so that matching events still link their processes.

Both loops are meant to reduce an event name like "Parent<->Start" to the part after the separator. They take the position from IndexOf("<->") and pass that position plus 3 to Substring without looking at it. That is right only when the separator is there. When it is missing, IndexOf gives -1, the sum is 2, and the name is cut at its third character. The result is written back to propEVENT, and as the comment at the start loop says, hashing and every later name match work on that value, so a damaged name probably no longer meets its partner and the branch after it goes missing without any error.

With the present lines "Parent<->Start" has the separator at 6, so Substring(9) gives "Start", which is correct. "Start" alone gives Substring(2), which is "art". "Go" becomes an empty string, and "A" throws ArgumentOutOfRangeException, because 2 is past its end. With the check in place, "Parent<->Start" still becomes "Start", while "Start", "Go" and "A" stay as they are.

I do the cut and the assignment only when the position is 0 or more. The bound has to include 0: "<->Start" has an empty parent part and must still become "Start", as it does today. Skipping the whole item when there is no separator would be wrong in the start loop, because the same pass goes on to look up parentProc for that event, and that work is needed whatever the name looks like. Throwing on such a name would be too harsh, since a name without a prefix is already in the form the loop wants. The two loops are short and use their own variables, so I keep the check in each instead of adding a shared helper.

The start and finish sides have to change together, otherwise a bare "Start" on one side would still fail to equal "Start" on the other. The comment over the start loop should also cover the bare name. A test should pin down a prefixed name, a bare name and a one-character name for both kinds, and check the Name values in the returned XML. How often bare names occur in stored data still has to be checked.

@@ -99,13 +99,16 @@
                         string dev_event_start = item_sa.propEVENT;
 
                         // Keeps only the text after the first "<->", e.g. "Parent<->Start" becomes
-                        // "Start". The item is edited in place, so hashing and every name match
-                        // later in the method see the stripped name.
+                        // "Start". A name without "<->" stays whole. The item is edited in place,
+                        // so hashing and every name match later in the method see the pure name.
                         int pos_start_=dev_event_start.IndexOf("<->");
 
-                        string pure_Name_EVENT_start = dev_event_start.Substring(pos_start_+3);
-
-                        item_sa.propEVENT = pure_Name_EVENT_start;
+                        if (pos_start_ >= 0)
+                        {
+                            string pure_Name_EVENT_start = dev_event_start.Substring(pos_start_+3);
+
+                            item_sa.propEVENT = pure_Name_EVENT_start;
+                        }
 
                         Cl_NameProc_IdP_NamePost_IdR parentProc = vListBP.FirstOrDefault(find_proc => find_proc.propIdProc == IdParentProc_Subprocess);
 
@@ -143,13 +146,16 @@
                     {
                         string dev_event = item_sa.propEVENT;
 
-                        // remove div
+                        // remove div, if the name has one
 
                         int pos_=dev_event.IndexOf("<->");
 
-                        string pure_Name_EVENT = dev_event.Substring(pos_+3);
-
-                        item_sa.propEVENT = pure_Name_EVENT;
+                        if (pos_ >= 0)
+                        {
+                            string pure_Name_EVENT = dev_event.Substring(pos_+3);
+
+                            item_sa.propEVENT = pure_Name_EVENT;
+                        }
                     }
                 }
 
